Schematic painters get anti-aliasing by two different rules. The short creation methods follow the stored drawing option, while those that take explicit dependencies always turn it on. Code that supplies its own dependencies therefore cannot get a painter with anti-aliasing off, and no caller can ask for a definite value without altering the user's stored option.

Let whoever constructs the painter factory optionally fix anti-aliasing on or off for every schematic painter it creates: standard, metafile and PDF. With a fixed value, the stored option should not be consulted. A factory constructed as today must behave exactly as it does now.

The painters that come out of this factory differ only in the dependencies and flags they are given, and anti-aliasing is one of those flags. Today it is settled by two unrelated rules. The short overloads read the stored option Schematic.Drawing.UseAntiAliasing, and the overloads with explicit dependencies pass a literal true. The documentation on the explicit CreatePainter says so openly: the value is true whatever the stored option says.

That leaves a real hole. A caller that brings its own preferences, wirer manager and client has no way to ask for a painter without anti-aliasing, because the value is baked into the call. A caller of the short overloads can get either value, but only by depending on what the user happens to have stored. Changing a user's setting just to influence one drawing would be a poor workaround, since the setting outlives the drawing.

Take a stored option that exists and reads false. With one factory, the single-argument CreateMetafilePainter passes false, and the explicit CreateMetafilePainter passes true. If a caller wants both to be false, nothing it can hand to the explicit method achieves that. If it wants both to be true, the short method stands in the way until the option changes.

I want the choice to sit on the factory, made once when it is constructed. An extra bool parameter on each creating method is the obvious alternative, but the class implements ISCHPainterFactory, and consumers probably hold it through that interface. New overloads on the concrete class would be out of their reach, and extending the interface would burden any other implementation. A value given at construction reaches every painter through the signatures that already exist, and code that only receives a factory needs no change.

The value has to have three states, so a nullable bool fits. True and false force the result, and null means that each overload keeps its own rule. A plain bool with a default would not do: whichever default I picked, either the short overloads would stop following the option or the explicit ones would stop being always on. I make the field readonly as well, so a factory that is shared between consumers cannot change its mind halfway through a series of painters.

Existing construction must keep working, and the class has had only the implicit parameterless constructor. Declaring another one would make that disappear, so I write the parameterless one out and let it chain with null. That also matters if anything creates the factory by reflection, which looks for a real parameterless constructor and would not accept an optional argument in its place. If a container builds this type, it still has to be checked which of the two constructors it picks.

For the explicit overloads the rule becomes the fixed value if there is one, otherwise true. For the short ones the natural spot is UseAntiAliasing, which returns the fixed value before it touches the options. Placing the check there keeps the short overloads as they are and means the stored option really is not read when the answer is already known. The existing fallbacks stay below it: a missing options object or a missing option still gives true.

With the new lines and the same stored false, a factory constructed with false gives false from both the short and the explicit metafile methods. One constructed with true gives true from both, so the stored value no longer shows through. One constructed with no argument, or with null, gives false from the short method and true from the explicit one, exactly as before.

I deliberately do not make the explicit overloads follow the stored option by default. It might look more consistent, but it would change the result for every existing caller whose user has the option switched off, and the present documentation presents always-on as the intended behaviour. A caller that wants that can read the option itself and pass the result in. External component painters are also left alone, because CreateExternalComponentPainter takes only a geometry maker and has no anti-aliasing argument to fill.

Several comments would become false if I touched only the code. The introductory comment says the explicit overloads always turn anti-aliasing on, the one on the short CreatePainter says the option is read, the one on the short metafile method calls anti-aliasing option-driven, and UseAntiAliasing claims to return false only when the option reads false. Each needs to mention the fixed value. The explicit metafile overload has no documentation of its own, so I give it a short summary stating the same rule as its standard counterpart.

Tests should cover the three states against a stored option of true, of false and absent, for both the short and the explicit overloads. The most valuable cases are a fixed false through an explicit overload, which is impossible today, and a fixed true while the option reads false. The parameterless factory needs its own cases to pin the old behaviour, and a client double can confirm that a fixed value never asks for the options. How a test observes the flag on the finished painter still has to be checked; it probably depends on what BasePainter exposes.

@@ -3,7 +3,9 @@
  * private CreatePainter, which builds a BasePainter, so the overloads differ only in which
  * dependencies and flags they pass. The short overloads take the client from the global DXP
  * variables and read the anti-aliasing option, and they leave preferences, schematic features and
- * wirer manager null. The overloads that take explicit dependencies always turn anti-aliasing on.
+ * wirer manager null. The overloads that take explicit dependencies turn anti-aliasing on. A factory
+ * constructed with a fixed anti-aliasing value gives that value to every schematic painter instead,
+ * whichever overload creates it.
  * A separate method wraps a geometry maker in an ExternalComponentPainter.
  */
 using Melnotro.Dxp.Interfaces;
@@ -23,8 +25,34 @@
     /// </summary>
     public class PainterFactory : ISCHPainterFactory
     {
+        // Null means that each overload keeps its own rule for anti-aliasing.
+        private readonly bool? fixedAntiAliasing;
+
         /// <summary>
-        /// Takes the client from the global variables and reads the anti-aliasing option;
+        /// Leaves anti-aliasing to each overload: the short ones read the stored option, the ones
+        /// with explicit dependencies turn it on.
+        /// </summary>
+        public PainterFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Fixes anti-aliasing for every schematic painter this factory creates, be it standard,
+        /// metafile or PDF. The stored option is then not read.
+        /// </summary>
+        /// <param name="fixedAntiAliasing">
+        /// True or false to force anti-aliasing on or off; null to behave like the parameterless
+        /// constructor.
+        /// </param>
+        public PainterFactory(bool? fixedAntiAliasing)
+        {
+            this.fixedAntiAliasing = fixedAntiAliasing;
+        }
+
+        /// <summary>
+        /// Takes the client from the global variables and reads the anti-aliasing option, unless the
+        /// factory was constructed with a fixed value;
         /// fontManager defaults to null when omitted.
         /// </summary>
         public ISCHPainter CreatePainter(IHotSpotArrayFactory hotSpotArrayFactory, ISch_FontManager fontManager = null)
@@ -35,18 +63,21 @@
         }
 
         /// <summary>
-        /// Anti-aliasing is always true here, whatever the stored option says.
+        /// Anti-aliasing is true here, whatever the stored option says, unless the factory was
+        /// constructed with a fixed value.
         /// </summary>
         public ISCHPainter CreatePainter(IHotSpotArrayFactory hotSpotArrayFactory, ISch_FontManager fontManager,
             IPreferences preferences, ISchematicFeatures schematicFeatures, IWirerManager wirerManager,
             IClient client)
         {
-            return CreatePainter(hotSpotArrayFactory, fontManager, preferences, schematicFeatures, wirerManager, client, false, true);
+            bool useAntiAliasing = fixedAntiAliasing ?? true;
+            return CreatePainter(hotSpotArrayFactory, fontManager, preferences, schematicFeatures, wirerManager, client, false, useAntiAliasing);
         }
 
         /// <summary>
         /// Passes no font manager, so the painter gets only the hot-spot factory, the global client
-        /// and the option-driven anti-aliasing.
+        /// and the anti-aliasing value, which comes from the stored option unless the factory was
+        /// constructed with a fixed one.
         /// </summary>
         public ISCHPainter CreateMetafilePainter(IHotSpotArrayFactory hotSpotArrayFactory)
         {
@@ -55,11 +86,16 @@
             return CreatePainter(hotSpotArrayFactory, null, null, null, null, client, true, useAntiAliasing);
         }
 
+        /// <summary>
+        /// Anti-aliasing is true here, whatever the stored option says, unless the factory was
+        /// constructed with a fixed value.
+        /// </summary>
         public ISCHPainter CreateMetafilePainter(IHotSpotArrayFactory hotSpotArrayFactory, ISch_FontManager fontManager,
             IPreferences preferences, ISchematicFeatures schematicFeatures, IWirerManager wirerManager,
             IClient client)
         {
-            return CreatePainter(hotSpotArrayFactory, fontManager, preferences, schematicFeatures, wirerManager, client, true, true);
+            bool useAntiAliasing = fixedAntiAliasing ?? true;
+            return CreatePainter(hotSpotArrayFactory, fontManager, preferences, schematicFeatures, wirerManager, client, true, useAntiAliasing);
         }
 
         /// <summary>
@@ -83,11 +119,17 @@
         }
 
         /// <summary>
-        /// Returns false only when the options object exists, the option is present and it reads
+        /// Returns the fixed value when the factory has one, without reading the options. Otherwise
+        /// returns false only when the options object exists, the option is present and it reads
         /// false. A missing options object or a missing option both give true.
         /// </summary>
         private bool UseAntiAliasing()
         {
+            if (fixedAntiAliasing.HasValue)
+            {
+                return fixedAntiAliasing.Value;
+            }
+
             var options = global::DXP.GlobalVars.Client.GetInternalOptions();
             return options == null
                 || (!options.OptionExists("Schematic.Drawing.UseAntiAliasing")
